RecordNetwork says simple things in a roundabout way. SrcPort and DestPort are bare public fields among properties, the constructor lower-cases the digits of the ports and status code and leaves stray empty statements behind, and the validity rule has to be pieced together from a ladder of early returns. Please make the class state all this directly, so the rule can be read at a glance. Stored values and validation results must stay the same, and code that reads or assigns the ports by name must keep working, though the ports become properties.

Three parts of this class take longer to read than what they say deserves: how the ports are declared, how the constructor fills in the values, and how the record decides whether it is valid. None of them gives a wrong result today. The cost falls on whoever has to check or extend the class, because each part makes the reader stop and confirm that nothing subtle is going on. I want each to say what it means, with the same outcomes.

The ports come first. SrcPort and DestPort are public mutable fields, while SrcIP, DestIP, ResponseStatusCode and Action right beside them are auto-properties. Nothing in the declarations explains the difference, so it looks like an oversight. Making them auto-properties with public getters and setters keeps the names, the string type and the open access. Ordinary reads and assignments compile as before, and so do the interpolations of the two names.

That step does have an edge. A property cannot be passed by ref or out, and reflection finds it as a property and no longer as a field. The callers I know of, the feed provider and the unit tests, build the record through its constructor, which this does not touch. I still have to check that nothing elsewhere takes either port by reference, looks it up as a field, or feeds the record to a serializer that treats the two kinds of member differently. Probably nothing does, but a search before merging is cheap. Anything built separately against this class also needs a rebuild.

In the constructor, both ports and the status code go through ToString and then ToLower. An unsigned integer formatted that way is only decimal digits, and digits have no case, so the second call does nothing. The doc comment even has to explain that it has no effect, which is a good sign that the call should go. With a srcPort of 443, the present line produces "443" and lower-cases it to "443"; the new line produces "443" and stores it. A status code of 200 ends up as "200" either way.

Five of those assignments also end in a second semicolon, which is an empty statement: harmless, but noise that makes one wonder whether something was deleted. I drop these too. The lower-casing of the referer and the two addresses stays exactly as it is, because there it does real work. I considered moving those calls to the invariant form, but that could change stored text under some cultures, and this work is not meant to change any value. The doc comment's remark about ToLower on numbers would no longer match the code, so I reword it to say that the decimal strings have no case to fold.

FurtherValidate is the part that most needs attention. It returns true early if there is a URL, returns false if either address is empty, returns false if both times are zero, and otherwise returns true. To recover the rule, a reader must invert two negative conditions and remember which exit each one leads to. Stated positively, it is short: a URL is enough, and without one the record needs both addresses and at least one non-zero time.

I write it that way, as one boolean expression over three small private properties: HasUrl, HasBothAddresses and HasTime. I prefer these to local variables because the short-circuit operators then look at the values in the same order as the present ladder, and the times are not read when the URL already settles the question. One long inline expression would also work, but it would bring back the pile of negations I am trying to remove. Expression-bodied members fit here, since the class already uses interpolated strings from the same language version.

The negations need care. The present code rejects when CreationTime and OpTime are both zero, so the positive form must be an or of two inequalities, not an and. Take an empty Url, two non-empty addresses, a CreationTime of 0 and an OpTime of 5. Today neither rejecting condition holds and the method returns true; in the new form HasUrl is false, the other two are true, and the result is true. Set OpTime to 0 as well and both forms give false. Empty DestIP instead and both give false whatever the times are.

A test should pin down that table: a URL alone with empty addresses and zero times passes, each address missing in turn fails, each time alone is enough, and both times at zero fail. Since the method is protected, the test has to go through whatever public validation the base class offers, or through a small test subclass. A second test should build a record with ports 443 and 80 and status 200, and compare the three stored strings.

@@ -16,26 +16,26 @@
         public string Referer { get; set; }
         public string SrcIP { get; set; }
         public string DestIP { get; set; }
-        public string SrcPort;
-        public string DestPort;
+        public string SrcPort { get; set; }
+        public string DestPort { get; set; }
         public string ResponseStatusCode { get; set; }
         public HttpAction Action { get; set; }
 
         /// <summary>
         /// Every string argument is lower-cased and so must be non-null. The uint ports and status
-        /// code become decimal strings (port 443 becomes "443"), on which ToLower has no effect.
+        /// code become plain decimal strings (port 443 becomes "443"), which have no case to fold.
         /// </summary>
         public RecordNetwork(int pid, long creationTime, long opTime, int action, string url, uint responseStatusCode, string referer, string srcIP,
             uint srcPort, string destIP, uint destPort)
             : base(pid, creationTime, opTime)
         {
             Url = url.ToLower();
-            Referer = referer.ToLower(); ;
-            SrcIP = srcIP.ToLower(); ;
-            SrcPort = srcPort.ToString().ToLower(); ;
-            DestIP = destIP.ToLower(); ;
-            DestPort = destPort.ToString().ToLower(); ;
-            ResponseStatusCode = responseStatusCode.ToString().ToLower(); 
+            Referer = referer.ToLower();
+            SrcIP = srcIP.ToLower();
+            SrcPort = srcPort.ToString();
+            DestIP = destIP.ToLower();
+            DestPort = destPort.ToString();
+            ResponseStatusCode = responseStatusCode.ToString();
             Action = HelperEnum.FromHttpActionToEnum(action);
             RecordType = DataType.Network;
         }
@@ -56,22 +56,19 @@
                 Action: {Action}";
         }
 
+        /// <summary>
+        /// A URL is enough on its own. Without one, both addresses and at least one non-zero time
+        /// are needed.
+        /// </summary>
         protected override bool FurtherValidate()
         {
-            if (!string.IsNullOrEmpty(Url))
-            {
-                return true;
-            }
+            return HasUrl || (HasBothAddresses && HasTime);
+        }
 
-            if (string.IsNullOrEmpty(SrcIP) || string.IsNullOrEmpty(DestIP))
-            {
-                return false;
-            }
-            if (CreationTime == 0 && OpTime == 0)
-            {
-                return false;
-            }
-            return true;
-        }
+        private bool HasUrl => !string.IsNullOrEmpty(Url);
+
+        private bool HasBothAddresses => !string.IsNullOrEmpty(SrcIP) && !string.IsNullOrEmpty(DestIP);
+
+        private bool HasTime => CreationTime != 0 || OpTime != 0;
     }
 }
